The product price edit page can only be opened for editing: an operator who holds the price permissions always gets editable price boxes, even when they only want to look something up and a stray keystroke would be unwelcome. Let a link open the page with the parameter viewonly=1. Every price box should then be read-only and the e1 to e4 sale price flags off, whatever the operator's permissions. Masking must keep following permissions alone. The page should also receive the mode as viewonly in its Context. Without the parameter, or with any other value, the existing flags stay as they are.

The page service decides editability in one way only today. In setTextReadOnly every b-prefixed key is the plain negation of a Limit flag, so an operator who holds LIMIT_DEFAULT_SALEPRICE3 gets bpresaleprice3Text false, and the box is open for typing. In setContextButton the e1 to e4 keys are the raw sale price flags. Nothing in either method takes account of why the page was opened. Someone with full permissions who only wants to consult prices therefore gets the same editable form as someone who came to change them.

The cause is that the two methods take no input. Initialize calls them with empty argument lists, and they read static-looking members of Limit and write straight into Context. A second reason for a box to be read-only has no way in. So the mode has to be read from the request once and handed to both methods, and the place for that is Initialize, which already hands base.PageParams to setPds after base.Initialize has run.

I read the mode with PageParams.GetValue<string> and a default of "0", the same call shape the service uses for its price parameters. Only the exact string "1" switches the mode on. A missing parameter gives "0", and "0", "true" or an empty string all compare unequal to "1", so they leave the flags as they are now. Being strict here keeps one documented spelling for links rather than a family of spellings that pages start to depend on. The comparison goes in a small private helper, isViewOnly, so that Initialize stays a short list of steps.

I considered keeping the mode in a private field, which would leave the method signatures alone. Passing it as a parameter is better: both methods are private, each has its call in Initialize, and the parameter shows at a glance which steps depend on the mode and which do not. A field would also make the order of the calls matter without saying so. The setPds method already receives its input as an argument, so this matches the style at hand.

For the read-only flags the rule becomes viewOnly || !flag. That is deliberately one-sided, because the mode can turn a flag from false to true but never from true to false. An operator who lacks a permission keeps a read-only box in both modes. I apply it to each of the twenty keys on its own line instead of looping over them at the end, because the method is written as a flat table of key against flag, and a second pass overwriting values would make a reader check two places to learn what one key holds.

The e1 to e4 keys run in the opposite direction, so they need the mirrored form, !viewOnly && flag. They are set in the method that Initialize describes as deciding whether the buttons are available, so they are probably what the page uses to enable something next to the first four sale prices. Leaving them raw would give a page whose text boxes are locked while those controls still appear usable. The exact use of the four keys in the page markup still has to be checked.

The mask strings must not move. Viewing is the whole purpose of the mode, so an operator who may see a price has to see it, and one who may not has to keep getting "****". That is why setContextLimit receives no argument and why s1 to s4 stay as they are. The eshow value stays too, since it expresses the cost price permission and not an ability to edit. A comment in Initialize records this split, because otherwise it would be easy to wonder why only two of the four steps get the mode.

Take an operator who holds LIMIT_DEFAULT_SALEPRICE1 and opens the page with viewonly=1. Under the present lines the parameter has no influence on these keys: bpresaleprice1Text is false, s1 is an empty string and e1 is true. Under the new lines bpresaleprice1Text is true, s1 is still an empty string and e1 is false. If the same operator opens the page without the parameter, isViewOnly returns false, false || !true gives false and !false && true gives true, which are exactly today's values.

Now take an operator without LIMIT_DEFAULT_SALEPRICE3. Today bpresaleprice3Text is true, s3 is "****" and e3 is false. With viewonly=1 all three come out the same, and without it they do as well. The mode has no effect at all where the permission is already missing, which is what I want from a rule that can only tighten.

The page also needs to know the mode itself. It could try to infer it from all the b-prefixed keys being true, but an operator with no price permissions produces that same pattern, so the inference would be wrong. I therefore publish the bool under viewonly next to eshow, with the same name as the parameter. The markup can use it to hide a save button, for instance. That is a follow-up for the page, and nothing breaks if the page ignores the key.

Several comments stop being true and have to follow the code. The summary of setTextReadOnly calls each key a pure negation, the note above the s and e keys says the latter hold the raw flags, and the header at the top describes only the link between a Limit flag and its two outputs. Each needs the extra condition stated. The existing SALEPRICE3 example in the summary remains correct and is worth keeping, with a short counterpart for the new mode beside it.

A test should pin the four combinations of permission and mode for at least one buy price, one sale price and recprice, whose flag is LIMIT_CHECKRECPRICE instead of a LIMIT_DEFAULT one. It should check that all twenty b-prefixed keys are true with viewonly=1, that e1 to e4 are false, and that the mask strings are equal with and without the parameter. One more case should pass "true" and "0" and expect the ordinary result together with a false viewonly key in Context.

@@ -4,7 +4,8 @@
  * turn: setPds fills pds and the title, setContextLimit sets mask text, setTextReadOnly sets
  * read-only flags, and setContextButton sets cost price masking and flags for the first four sale
  * prices. Each price is tied to one Limit flag, which produces both a mask string and an inverted
- * read-only flag for that price.
+ * read-only flag for that price. Opening the page with viewonly=1 makes every price read-only and
+ * turns the sale price flags off whatever the Limit flags say; the mask strings do not change.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -26,8 +27,19 @@
 			// Page parameters are read here, so this must come after base.Initialize.
 			setPds(base.PageParams);
 			setContextLimit(); // 设置页面中一些控制的内容
-			setTextReadOnly(); // 设置页面中的文本框是否可用
-			setContextButton();//设置按钮是否可用
+			// View-only mode affects editing only; the mask text above follows permissions alone.
+			bool viewOnly = isViewOnly(base.PageParams);
+			setTextReadOnly(viewOnly); // 设置页面中的文本框是否可用
+			setContextButton(viewOnly);//设置按钮是否可用
+		}
+
+		/// <summary>
+		/// Tells whether the page was opened for viewing only. Only viewonly=1 switches the mode on;
+		/// a missing parameter or any other value leaves the page editable as permissions allow.
+		/// </summary>
+		private bool isViewOnly(IHashObject PageParams)
+		{
+			return PageParams.GetValue<string>("viewonly", "0") == "1";
 		}
 
 		/// <summary>
@@ -98,35 +110,36 @@
 		}
 
 		/// <summary>
-		/// Each b-prefixed key is the negation of the same flag setContextLimit uses, so true means
-		/// the text box is read-only; for example, without LIMIT_DEFAULT_SALEPRICE3 the page gets
-		/// presaleprice3Text "****" and bpresaleprice3Text true.
+		/// Each b-prefixed key is true when the text box is read-only: always in view-only mode,
+		/// otherwise the negation of the same flag setContextLimit uses. For example, without
+		/// LIMIT_DEFAULT_SALEPRICE3 the page gets presaleprice3Text "****" and bpresaleprice3Text
+		/// true; with it, view-only mode gives presaleprice3Text "" and bpresaleprice3Text true.
 		/// </summary>
-		private void setTextReadOnly()
+		private void setTextReadOnly(bool viewOnly)
 		{
-			Context["bprebuyprice1Text"] = !Limit.LIMIT_DEFAULT_BUYPRICE1;
-			Context["bprebuyprice2Text"] = !Limit.LIMIT_DEFAULT_BUYPRICE2;
-			Context["bprebuyprice3Text"] = !Limit.LIMIT_DEFAULT_BUYPRICE3;
-			Context["bprebuyprice4Text"] = !Limit.LIMIT_DEFAULT_BUYPRICE4;
-			Context["bprebuyprice5Text"] = !Limit.LIMIT_DEFAULT_BUYPRICE5;
-			Context["brecpriceText"] = !Limit.LIMIT_CHECKRECPRICE;//建议售价
-			Context["btopbuypriceText"] = !Limit.LIMIT_DEFAULT_TOPBUYPRICE;
-			Context["bpresaleprice1Text"] = !Limit.LIMIT_DEFAULT_SALEPRICE1;
-			Context["bpresaleprice2Text"] = !Limit.LIMIT_DEFAULT_SALEPRICE2;
-			Context["bpresaleprice3Text"] = !Limit.LIMIT_DEFAULT_SALEPRICE3;
-			Context["bpresaleprice4Text"] = !Limit.LIMIT_DEFAULT_SALEPRICE4;
-			Context["bpresaleprice5Text"] = !Limit.LIMIT_DEFAULT_SALEPRICE5;
-			Context["bpresaleprice6Text"] = !Limit.LIMIT_DEFAULT_SALEPRICE6;
-			Context["bpresaleprice7Text"] = !Limit.LIMIT_DEFAULT_SALEPRICE7;
-			Context["bpresaleprice8Text"] = !Limit.LIMIT_DEFAULT_SALEPRICE8;
-			Context["bpresaleprice9Text"] = !Limit.LIMIT_DEFAULT_SALEPRICE9;
-			Context["bpresaleprice10Text"] = !Limit.LIMIT_DEFAULT_SALEPRICE10;
-			Context["bretailpriceText"] = !Limit.LIMIT_DEFAULT_RETAILPRICE;
-			Context["btopsalepriceText"] = !Limit.LIMIT_DEFAULT_TOPSALEPRICE;
-			Context["blowsalepriceText"] = !Limit.LIMIT_DEFAULT_LOWSALEPRICE;
+			Context["bprebuyprice1Text"] = viewOnly || !Limit.LIMIT_DEFAULT_BUYPRICE1;
+			Context["bprebuyprice2Text"] = viewOnly || !Limit.LIMIT_DEFAULT_BUYPRICE2;
+			Context["bprebuyprice3Text"] = viewOnly || !Limit.LIMIT_DEFAULT_BUYPRICE3;
+			Context["bprebuyprice4Text"] = viewOnly || !Limit.LIMIT_DEFAULT_BUYPRICE4;
+			Context["bprebuyprice5Text"] = viewOnly || !Limit.LIMIT_DEFAULT_BUYPRICE5;
+			Context["brecpriceText"] = viewOnly || !Limit.LIMIT_CHECKRECPRICE;//建议售价
+			Context["btopbuypriceText"] = viewOnly || !Limit.LIMIT_DEFAULT_TOPBUYPRICE;
+			Context["bpresaleprice1Text"] = viewOnly || !Limit.LIMIT_DEFAULT_SALEPRICE1;
+			Context["bpresaleprice2Text"] = viewOnly || !Limit.LIMIT_DEFAULT_SALEPRICE2;
+			Context["bpresaleprice3Text"] = viewOnly || !Limit.LIMIT_DEFAULT_SALEPRICE3;
+			Context["bpresaleprice4Text"] = viewOnly || !Limit.LIMIT_DEFAULT_SALEPRICE4;
+			Context["bpresaleprice5Text"] = viewOnly || !Limit.LIMIT_DEFAULT_SALEPRICE5;
+			Context["bpresaleprice6Text"] = viewOnly || !Limit.LIMIT_DEFAULT_SALEPRICE6;
+			Context["bpresaleprice7Text"] = viewOnly || !Limit.LIMIT_DEFAULT_SALEPRICE7;
+			Context["bpresaleprice8Text"] = viewOnly || !Limit.LIMIT_DEFAULT_SALEPRICE8;
+			Context["bpresaleprice9Text"] = viewOnly || !Limit.LIMIT_DEFAULT_SALEPRICE9;
+			Context["bpresaleprice10Text"] = viewOnly || !Limit.LIMIT_DEFAULT_SALEPRICE10;
+			Context["bretailpriceText"] = viewOnly || !Limit.LIMIT_DEFAULT_RETAILPRICE;
+			Context["btopsalepriceText"] = viewOnly || !Limit.LIMIT_DEFAULT_TOPSALEPRICE;
+			Context["blowsalepriceText"] = viewOnly || !Limit.LIMIT_DEFAULT_LOWSALEPRICE;
 		}
 
-		private void setContextButton()
+		private void setContextButton(bool viewOnly)
 		{
 			// eshow is the cost price permission; it decides both branches below and is also
 			// passed to the page as a bool.
@@ -146,16 +159,17 @@
 				Context["showcostprice"] = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
 			}
 			Context["eshow"] = eshow;
-			// The s1–s4 keys hold mask text and the e1–e4 keys hold the raw flags, and they cover
-			// only sale prices 1 to 4.
+			Context["viewonly"] = viewOnly;
+			// The s1–s4 keys hold mask text and the e1–e4 keys hold the permission flags, which are
+			// all false in view-only mode; both sets cover only sale prices 1 to 4.
 			Context["s1"] = Limit.LIMIT_DEFAULT_SALEPRICE1 ? "" : "****";
 			Context["s2"] = Limit.LIMIT_DEFAULT_SALEPRICE2 ? "" : "****";
 			Context["s3"] = Limit.LIMIT_DEFAULT_SALEPRICE3 ? "" : "****";
 			Context["s4"] = Limit.LIMIT_DEFAULT_SALEPRICE4 ? "" : "****";
-			Context["e1"] = Limit.LIMIT_DEFAULT_SALEPRICE1;
-			Context["e2"] = Limit.LIMIT_DEFAULT_SALEPRICE2;
-			Context["e3"] = Limit.LIMIT_DEFAULT_SALEPRICE3;
-			Context["e4"] = Limit.LIMIT_DEFAULT_SALEPRICE4;
+			Context["e1"] = !viewOnly && Limit.LIMIT_DEFAULT_SALEPRICE1;
+			Context["e2"] = !viewOnly && Limit.LIMIT_DEFAULT_SALEPRICE2;
+			Context["e3"] = !viewOnly && Limit.LIMIT_DEFAULT_SALEPRICE3;
+			Context["e4"] = !viewOnly && Limit.LIMIT_DEFAULT_SALEPRICE4;
 		}
 	}
 
